The photo import check covers only one position, because the JPEG the tests build cannot hold most others. Its GPS tags always say north and west, and each angle is rounded to a whole minute, so a photo can land over half a nautical mile from the position asked for. Two photos taken a few steps apart would get the same position.

The test photo should carry the position it is given, in any hemisphere and to a fraction of a second, and the import should be checked in all four hemispheres and for two photos close together.

JpegWithGps takes a latitude and a longitude, but what it writes is a position only loosely tied to them. The reference letters are the constants N and W, whatever the arguments are. The caller has to know this: it passes 122.25 and expects -122.2500 back, with a comment to explain the flip. A helper that needs such a comment is already misleading about its parameters.

The second fault is precision. Each value becomes whole degrees, minutes rounded to a whole number, and a seconds rational that is always 0 over 1. One minute of latitude is about a nautical mile, so rounding can move the point by up to half of that, and the longitude adds its own error. The current comment admits that only whole-minute fractions come back exact. The single test uses 47.5 and 122.25, which are 30 and 15 minutes exactly, so nothing shows the loss.

Take 47.9999 and 11.0001. The present lines write 47 degrees and Math.Round(59.994), which is 60 minutes, so the latitude reads as 48.0000 through a minute value that should never reach 60. The longitude becomes 11 degrees, 0 minutes, with the letter W, so it reads as -11.0000. A position east of Greenwich ends up west of it. A negative argument is worse still, because casting a negative double to uint has no specified result in C#.

I want the arguments to be ordinary signed degrees, the same convention the expected rows use. The sign then picks the letter: S below zero for the latitude, W below zero for the longitude, otherwise N and E. The alternative is to leave the values positive and pass the letters as extra arguments, but that keeps the split between what the test passes and what it expects, and lets the two disagree. With signed values the test can pass -122.25 and expect -122.2500.

For the magnitude I turn the absolute value into a whole number of hundredths of a second first, and only then split it. Rounding the seconds on their own after taking out degrees and minutes would only move the present defect down one level, since seconds could then round up to 60. Rounding once, before the split, means a carry passes into the minutes and degrees through integer division, and no part can reach its limit.

With the same input, 47.9999 times 360000 is 17279964 hundredths, which splits into 47 degrees, 59 minutes and 5964 over 100, that is 59.64 seconds. 11.0001 gives 3960036, so 11 degrees, 0 minutes and 36 over 100. The letters are N and E. A hundredth of a second is about 0.0000028 degrees, well under the four decimals the rows print, so the row should read 47.9999 11.0001. The largest longitude, 180, gives 64800000, which fits easily in a uint.

The layout of the segment does not move. Each angle is still three rationals, six 4-byte numbers, so the latitude fills the 24 bytes from 80 and the longitude still starts at 104. The reference letters stay one character and a zero inside the value field. Only the seconds denominator changes from 1 to 100, which EXIF allows for a rational.

The photo test should pin each pair of letters, so I make it a theory with one case per hemisphere pair. The existing 47.5, -122.25 case stays with the same expected row, and the geotagged check after it now holds for every case. For the south-west I choose a latitude of -0.1807, where the degrees are zero and only the letter can carry the sign. The near-whole-degree pair above serves as the north-east case, and a pair with ordinary seconds covers the south-east.

Precision deserves its own check in the form a user would care about, so I also import two photos in one call, at 47.6205 -122.3493 and 47.6206 -122.3489. Given those magnitudes, the present rounding writes 37 minutes and 21 minutes for both, so each would show as 47.6167 -122.3500. With seconds kept, the two rows should differ in the last decimals and match what each file was given.

These cases lean on the importer reading the S and E letters and seconds with a denominator other than 1. It probably does, since cameras write such tags, but that still has to be checked by running them; if one fails, the fault it shows is in the import and the expected row should not be bent to fit. The opening comment speaks of a single JPEG, so it needs the plural, and the helper's summary has to describe signed degrees in place of a fixed north and west.

@@ -1,6 +1,6 @@
 /*
  * Imports files through the shared main window into fresh library lists and checks the rows the
- * data list then shows. The files are a GPX trip, an exported list read back in, a JPEG with GPS
+ * data list then shows. The files are a GPX trip, an exported list read back in, JPEGs with GPS
  * tags, a KML ground overlay, a GPX 1.0 geocache and a text file that fails. Each test gets its
  * own temp folder and new list folders. Import answers any message box from a timer and returns
  * its text, and Rows reduces the data list to sorted strings. Dispose deletes the list folders and
@@ -126,15 +126,33 @@
         }
 
         [Fact]
-        public void AJpegWithGpsTagsBecomesAPhotoWaypointAtItsPosition()
+        public void TwoJpegsTakenCloseTogetherKeepTheirOwnPositions()
+        {
+            var list = NewList();
+            string first = Path.Combine(folder, "first.jpg");
+            string second = Path.Combine(folder, "second.jpg");
+            // Both positions round to the same whole minutes, so only the seconds tell them apart.
+            File.WriteAllBytes(first, JpegWithGps(47.6205, -122.3493));
+            File.WriteAllBytes(second, JpegWithGps(47.6206, -122.3489));
+            Assert.Null(Import(list, first, second));
+            Assert.Equal(new[] { "first 47.6205 -122.3493", "second 47.6206 -122.3489" }, Rows());
+        }
+
+        // One case for each pair of reference letters. In the south-west case the latitude has
+        // zero degrees, so its letter alone carries the sign; in the north-east case the latitude
+        // lies just below a whole degree.
+        [Theory]
+        [InlineData(47.5, -122.25, "lake 47.5000 -122.2500")]
+        [InlineData(-33.8568, 151.2153, "lake -33.8568 151.2153")]
+        [InlineData(-0.1807, -78.4678, "lake -0.1807 -78.4678")]
+        [InlineData(47.9999, 11.0001, "lake 47.9999 11.0001")]
+        public void AJpegWithGpsTagsBecomesAPhotoWaypointAtItsPosition(double aLatitude, double aLongitude, string aRow)
         {
             var list = NewList();
             string photo = Path.Combine(folder, "lake.jpg");
-            // Both values are passed as positive; the N and W reference letters give the sign, so
-            // 122.25 comes back as -122.2500.
-            File.WriteAllBytes(photo, JpegWithGps(47.5, 122.25));
+            File.WriteAllBytes(photo, JpegWithGps(aLatitude, aLongitude));
             Assert.Null(Import(list, photo));
-            Assert.Equal(new[] { "lake 47.5000 -122.2500" }, Rows());
+            Assert.Equal(new[] { aRow }, Rows());
             var list2 = MainWindowFixture.All(window).OfType<bc.FolderDataList_t>().Single();
             Assert.True(((bc.WaypointTag_t)list2.Items[0].Tag).IsGeotaggedPhoto);
         }
@@ -184,8 +202,9 @@
         }
 
         /// <summary>
-        /// A small JPEG with an EXIF segment of GPS tags: latitude north, longitude west, each in
-        /// degrees and minutes.
+        /// A small JPEG with an EXIF segment of GPS tags. Both values are signed degrees, negative
+        /// to the south and to the west; the tags hold them as degrees, minutes and seconds with a
+        /// reference letter for the sign.
         /// </summary>
         static byte[] JpegWithGps(double aLatitude, double aLongitude)
         {
@@ -206,18 +225,22 @@
             tiff.Write((ushort)4);
             // Each reference letter is ASCII of count 2, the letter and its zero, held inside the
             // 4-byte value field.
-            tiff.Write((ushort)1); tiff.Write((ushort)2); tiff.Write(2u); tiff.Write(new byte[] { (byte)'N', 0, 0, 0 });
+            tiff.Write((ushort)1); tiff.Write((ushort)2); tiff.Write(2u); tiff.Write(new byte[] { (byte)(aLatitude < 0 ? 'S' : 'N'), 0, 0, 0 });
             // Three RATIONALs of 8 bytes each start at 80, so the longitude's three follow at 104.
             tiff.Write((ushort)2); tiff.Write((ushort)5); tiff.Write(3u); tiff.Write(80u);
-            tiff.Write((ushort)3); tiff.Write((ushort)2); tiff.Write(2u); tiff.Write(new byte[] { (byte)'W', 0, 0, 0 });
+            tiff.Write((ushort)3); tiff.Write((ushort)2); tiff.Write(2u); tiff.Write(new byte[] { (byte)(aLongitude < 0 ? 'W' : 'E'), 0, 0, 0 });
             tiff.Write((ushort)4); tiff.Write((ushort)5); tiff.Write(3u); tiff.Write(104u);
             tiff.Write(0u);
             foreach (double value in new[] { aLatitude, aLongitude })
             {
-                // Each value becomes whole degrees, whole minutes and zero seconds, each over 1:
-                // 47.5 gives 47, 30, 0 and 122.25 gives 122, 15, 0. Minutes are rounded, so a
-                // value comes back exact only when its fraction is a whole number of minutes.
-                tiff.Write((uint)value); tiff.Write(1u); tiff.Write((uint)Math.Round((value - (uint)value) * 60)); tiff.Write(1u); tiff.Write(0u); tiff.Write(1u);
+                // Each value becomes whole degrees and whole minutes over 1, and seconds over 100:
+                // 47.5 gives 47, 30, 0 and -33.8568 gives 33, 51, 2448/100; the letter above holds
+                // the sign. The value is rounded to hundredths of a second before it is split, so
+                // neither the minutes nor the seconds can come out as 60.
+                uint hundredths = (uint)Math.Round(Math.Abs(value) * 360000);
+                tiff.Write(hundredths / 360000u); tiff.Write(1u);
+                tiff.Write(hundredths / 6000u % 60u); tiff.Write(1u);
+                tiff.Write(hundredths % 6000u); tiff.Write(100u);
             }
             byte[] body = ((MemoryStream)tiff.BaseStream).ToArray();
             var app1 = new MemoryStream();
